The validation summary and the progress dialog name each drawing only by its file name without the extension. A project can hold two drawings with the same file name in different folders, such as one P-001 under an Area1 folder and another under Area2. Those drawings then appear with identical names in the tree and in the progress text, and the user cannot tell whose errors are whose. When a name clashes, the displayed name should also carry the folder that tells the drawings apart. Names that are unique in the project should look exactly as they do today.

Today `GetDrawingNameForDisplay` returns `Path.GetFileNameWithoutExtension(dwg.ResolvedFilePath)`, or an empty string for a null drawing. The summary tree uses it for the node text of each drawing, and the progress dialog uses it to name the drawing being validated. The file name is all the user gets. Plant projects are often organised in folders per area or unit, and the same tag-style drawing name can appear in several of them. Two such drawings produce two tree nodes that read the same, and the errors under them cannot be told apart without opening each drawing.

The fix belongs in this one function, because every screen already takes its text from it. The output must not change for the common case. If the name is unique in the current project, the function still returns the bare name. Only when another drawing of the current project has the same display name does it add a folder in parentheses.

Which folder to show is the real question. The parent folder name alone is not enough. With C:\Proj\Area1\PID\P-001.dwg and C:\Proj\Area2\PID\P-001.dwg, both parents are PID. The full folder path would work but is long and repeats what every drawing shares. So I take the folders of all same-named drawings, find the leading path parts they all share, and show the rest of this drawing's folder. For that example the shared part is C:\Proj, so the two nodes read "P-001 (Area1\PID)" and "P-001 (Area2\PID)". Under the present lines both read "P-001". A drawing named P-002 that exists once still shows "P-002".

One edge case is a drawing whose folder is itself the common part, as with C:\Proj\PID\P-001.dwg next to C:\Proj\PID\Old\P-001.dwg. The shared prefix then covers this drawing's whole folder and would leave nothing to show. In that case I back off by one part so it shows its last folder, "PID", while the other shows "Old". Drawings on different drives share nothing, so the whole folder path is shown, which is still correct. Paths are compared case-insensitively, as `GetIsCurrentProjectDwgFile` already does. They are normalised with `Path.GetFullPath` and split on both separator characters with empty entries dropped, so a root like "C:\" does not yield an empty part.

Clashes are judged on the name without the extension, because that is what the user sees. A P-001.dwg and a P-001.dxf in the same folder therefore clash too. Their folders collapse to one after `Distinct`, so there is no folder that tells them apart, and the function returns the bare name as before. A folder cannot help there, and inventing some other suffix would go beyond what is asked. A null `ResolvedFilePath` and a missing current project also return no folder, so the function keeps its old result.

I considered building the disambiguated names once per validation run and keeping them in a map. However, `GetDrawingNameForDisplay` is a plain static helper, and the project can change between runs. A cache would also need invalidating when drawings are added or moved. A scan of the project's drawings per call is linear, and the tree builds one node per drawing, so for projects of a few hundred drawings the cost is small. I keep the lookup simple and stateless, in the same style as `GetIsCurrentProjectDwgFile`, which also walks `ProjectParts.SelectMany(p => p.Drawings)`.

The parenthesised format is a literal "{0} ({1})". The existing resources hold message texts, not a pattern for this, and parentheses around a path read the same in any language. The doc comment of `GetDrawingNameForDisplay` now states the added folder, so it no longer claims the result is only the file name.

The caller in the summary also stores the result in a `displayFileName` variable. That is probably only shown as well, but it still has to be checked that nothing there compares it against a bare file name. If something did, a clashing drawing would now fail to match. The progress dialog only shows the text, so a longer name there is harmless.

A test should pin down five cases. A unique name is unchanged. Two same-named drawings under Area1\PID and Area2\PID get "(Area1\PID)" and "(Area2\PID)". A drawing whose folder is the shared prefix shows its last folder. Same-named files with different extensions in one folder keep the bare name. A null drawing still yields an empty string. Matching should also be shown to ignore case, so "p-001" and "P-001" in different folders are disambiguated.

@@ -45,12 +45,18 @@
             return GetIsMinimalProjectLoaded() && ValidationSingleton.ErrorHistory.IsMatchingCurrentProject;
         }
 
-        /// <summary>The drawing's file name without its extension, as the summary shows it; empty for null.</summary>
+        /// <summary>
+        /// The drawing's file name without its extension, as the summary shows it; empty for null.
+        /// When another drawing of the current project shows the same name, the folder that tells
+        /// them apart follows in parentheses, as in "P-001 (Area1\PID)".
+        /// </summary>
         public static string GetDrawingNameForDisplay(PnPProjectDrawing dwg)
         {
             if (dwg == null)
                 return string.Empty;
-            return Path.GetFileNameWithoutExtension(dwg.ResolvedFilePath);
+            string name = Path.GetFileNameWithoutExtension(dwg.ResolvedFilePath);
+            string folder = GetDistinguishingFolder(dwg.ResolvedFilePath);
+            return string.IsNullOrEmpty(folder) ? name : string.Format("{0} ({1})", name, folder);
         }
 
         /// <summary>The open document of the drawing, or null.</summary>
@@ -65,6 +71,43 @@
                     return doc;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The part of the drawing's folder below the folder it shares with the current project's other
+        /// drawings of the same display name (at least its own last folder); empty when no drawing in
+        /// another folder has that name.
+        /// </summary>
+        private static string GetDistinguishingFolder(string filePath)
+        {
+            PlantProject plant = PlantApplication.CurrentProject;
+            if (plant == null || string.IsNullOrEmpty(filePath))
+                return string.Empty;
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string[] folders = plant.ProjectParts.SelectMany(p => p.Drawings)
+                .Select(d => d.ResolvedFilePath)
+                .Where(f => !string.IsNullOrEmpty(f) && string.Equals(Path.GetFileNameWithoutExtension(f), name, StringComparison.OrdinalIgnoreCase))
+                .Select(f => Path.GetDirectoryName(Path.GetFullPath(f)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (folders.Length < 2)
+                return string.Empty;
+
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string[] ownParts = Path.GetDirectoryName(Path.GetFullPath(filePath)).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            int common = ownParts.Length;
+            foreach (string folder in folders)
+            {
+                string[] parts = folder.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                int i = 0;
+                while (i < common && i < parts.Length && string.Equals(parts[i], ownParts[i], StringComparison.OrdinalIgnoreCase))
+                    i++;
+                common = i;
+            }
+            // When the drawing's own folder is the shared one, its last folder still names it.
+            if (common >= ownParts.Length)
+                common = Math.Max(ownParts.Length - 1, 0);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), ownParts, common, ownParts.Length - common);
         }
 
         #endregion
